Simulated cars take every corner at cruise speed. As long as nothing stands ahead of them, they accelerate up to the cruise speed and hold it, whether the lane runs straight or bends sharply at the next road point. A car therefore reaches a right-angle turn at full speed and swings wide through it. Cars should slow down as they approach a sharp turn and stay slow until they are heading down the new lane. Gentle bends should cost little or no speed. The behaviour should be switchable and tunable from the inspector.

Today the speed logic in `Drive` is a single threshold. `vs.accel` is 1 while `vs.speed` is below `cruiseSpeed` and 0 otherwise. `vs.brake` starts at 0 and becomes 1 only when another agent stands inside the corridor ahead. Steering aims the car at its target point. Nothing about the road shape reaches the speed decision.

The simulator already knows the road shape. At the end of `Drive` it computes `turn`, the signed angle between the segment the car is on (`from` to `target`) and the segment it goes on to (`target` to `after`). It uses that angle only for the indicators. Take a car doing 30 km/h, 20 m from a point where the lane turns 90 degrees. Its right signal is on, but it gets accel 0 and brake 0. It coasts into the corner at about 30 and cuts across it, because the target switches at 2 m and the steering has to pull the car round from there.

I want the speed to follow the road: cruise on straights and drop before sharp turns. The lane turn already computed for the signals is the natural input. So I move that computation to the top of `Drive` as a small static helper, `LaneTurn`, so the speed and the signals use the same number. The helper returns 0 when `after` is null, exactly as the present `float turn = 0` default does. It keeps the fallback of using `to` when `from` is still null right after spawning.

Speed comes from the angle through a `CornerSpeed` helper. Up to 20 degrees the car keeps the cruise speed. I pull that threshold out into a `signalAngle` constant so the signal lines and the speed use the same boundary. At 90 degrees and beyond the car keeps `turnSpeed`. In between, `Mathf.InverseLerp` and `Mathf.Lerp` blend linearly, and both clamp, so a U-turn simply gets `turnSpeed`. I take the minimum of `turnSpeed` and `cruiseSpeed` inside the blend, so a mistyped inspector value cannot make a corner faster than a straight.

The turn ahead alone is not enough. Once the car comes within 2 m of its target, `FixedUpdate` shifts to the next point, and the upcoming turn becomes the following one. That is usually a straight, so the limit would vanish in the middle of the corner. The signed angle between `vs.forward` and `to` covers this. Right after the switch the car still points along the old segment, so this angle is roughly the turn it is making. It shrinks as the car straightens out. I feed this heading angle through the same `CornerSpeed` curve and take the lower of the two speeds. The car therefore stays slow until it has actually come round. The same term also slows a freshly spawned car whose nearest point lies off to the side, which seems right.

The lane turn only counts within `turnSlowDistance` of the point, which defaults to 25 m. Otherwise a car at the start of a long straight would crawl because the far end bends. I considered making the limit shrink with distance. But the brake signal is written as 0 or 1 everywhere in this file, and I don't want to assume the state fields take fractions. A flat limit inside a window, with a binary brake, matches what the vehicle receives today.

Acceleration becomes `vs.speed < wanted ? 1 : 0`. For braking I do not want the car on full brake each time it is a hair over a lowered speed, because with a 0/1 brake that would judder. So the car coasts down and brakes only when it is more than `overSpeedMargin`, 5 km/h, above the wanted speed. The brake condition also requires `wanted < cruiseSpeed`. This keeps straight-line behaviour exactly as it is: with no corner in play, brake starts at 0 just as before, even if a car rolls downhill a little past cruise. The obstacle loop still overrides everything with brake 1 and accel 0, and it runs after these lines.

The `slowForTurns` switch makes `WantedSpeed` return `cruiseSpeed` directly. With the switch off, accel reads `vs.speed < cruiseSpeed`, and brake is 0 because the wanted speed is not below cruise. That is the present behaviour. `turnSpeed`, `turnSlowDistance` and `slowForTurns` are public fields, so they appear on the component in the inspector. The existing constants stay constants, since nobody asked to tune them and changing them is not part of this.

Worked examples, with the car 20 m from a 90-degree right turn and heading straight at the point. Today, at 30 km/h, it gets accel 0 and brake 0; at 25 km/h it gets accel 1. Under the new lines, the heading angle is about 0 and gives 30. The lane turn of 90 gives sharpness 1 and 12, and we are within 25 m, so the wanted speed is 12. At 30 km/h, 30 > 17, so brake 1 and accel 0. At 15 km/h the car coasts with both at 0. Below 12 it accelerates again.

A 45-degree bend gives sharpness (45 - 20) / 70 ≈ 0.357, so the wanted speed is about 30 - 18 × 0.357 ≈ 23.6. At 30 km/h, 30 > 28.6, so the car brakes briefly. At 27 km/h it just coasts. A 15-degree bend gives sharpness 0, so the speed stays at 30 and the car never brakes.

The signals keep their exact values, since -20/20 becomes -signalAngle/signalAngle with signalAngle = 20. Walkers are untouched. The public methods `AddTrafficVehicle`, `AddTrafficPede`, the remove methods and `CanGameEntry` do not change. Traffic set-up code that finds the simulator and registers cars needs nothing new, because the fields have defaults that turn the feature on. Existing scenes pick up these defaults when they deserialize.

Edge cases. If `turnSlowDistance` is zero or negative, the lane-turn term never applies and only the heading term remains. At the end of a path `after` is null, so `LaneTurn` gives 0 and there is no extra slowdown; stopping at dead ends is a separate matter. `SignedAngle` ignores the y components, so slopes do not count as turns. A zero-length `to` can only occur right at the point, and it gives atan2(0, 0) = 0, which is harmless.

A test should pin down four things. First, with a three-point graph bending 90 degrees, a car at 30 km/h within 25 m of the corner gets brake 1. Second, the same car on a 10-degree bend keeps brake 0 and accel 0 at cruise speed. Third, with `slowForTurns` false the sharp case gives the old values. Fourth, after the target switches past a corner, the heading term still holds the wanted speed below cruise while forward and `to` differ by more than 20 degrees. The signal values should also be checked to confirm they are unchanged for ±25 degree turns.

I also adjust the class summary so it says that cars slow for turns, since it describes how agents are told to go on.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Moves the registered cars and walkers along the road points. Each fixed step every agent
 	/// gives its state; agents that drive or walk by themselves (isControl) only stand in the way,
-	/// the others are told how to go on toward their next point.
+	/// the others are told how to go on toward their next point. Cars slow down before sharp turns
+	/// of their lane and stay slow until their heading has come round (see slowForTurns).
 	/// </summary>
 	[AddComponentMenu("Traffic/Simulator")]
 	public class FSimulator : MonoBehaviour
@@ -18,6 +19,17 @@
 		const float cruiseSpeed = 30.0f;
 		const float brakeDistance = 12.0f;
 		const float pedeSpeed = 1.0f;
+		// Degrees a lane must turn to give a signal or to cost a car speed.
+		const float signalAngle = 20.0f;
+		// km/h a car may be above its wanted speed before it brakes instead of coasting.
+		const float overSpeedMargin = 5.0f;
+
+		/// <summary>Whether cars slow down for the turns of their lane.</summary>
+		public bool slowForTurns = true;
+		/// <summary>km/h a car keeps through a right-angle turn or sharper; gentler turns allow more, up to the cruise speed.</summary>
+		public float turnSpeed = 12.0f;
+		/// <summary>Metres before a turning point at which a car starts slowing for it.</summary>
+		public float turnSlowDistance = 25.0f;
 
 		class Agent
 		{
@@ -130,9 +142,14 @@
 
 		void Drive(Agent a, VehicleState vs, Vector3 to, Agent[] agents)
 		{
+			// The turn the lane makes at the point ahead gives the signal and, together with how far
+			// the heading still is off the way to that point, the speed to keep.
+			float turn = LaneTurn(a, to);
+			float wanted = WantedSpeed(vs, to, turn);
 			vs.steer = Mathf.Clamp(SignedAngle(vs.forward, to) / 30.0f, -1, 1);
-			vs.accel = vs.speed < cruiseSpeed ? 1 : 0;
-			vs.brake = 0;
+			vs.accel = vs.speed < wanted ? 1 : 0;
+			// Coast down to a lowered speed; brake only when well above it.
+			vs.brake = wanted < cruiseSpeed && vs.speed > wanted + overSpeedMargin ? 1 : 0;
 			foreach (Agent other in agents)
 			{
 				if (other == a || !m_agents.Contains(other))
@@ -146,12 +163,36 @@
 				}
 			}
 
-			// The turn the lane makes at the point ahead gives the signal.
-			float turn = 0;
-			if (a.after != null)
-				turn = SignedAngle(a.from != null ? a.target.position - a.from.position : to, a.after.position - a.target.position);
-			vs.leftSignal = turn < -20.0f ? 1 : 0;
-			vs.rightSignal = turn > 20.0f ? 1 : 0;
+			vs.leftSignal = turn < -signalAngle ? 1 : 0;
+			vs.rightSignal = turn > signalAngle ? 1 : 0;
+		}
+
+		// Degrees the lane turns at the agent's target point; none when the path ends there.
+		static float LaneTurn(Agent a, Vector3 to)
+		{
+			if (a.after == null)
+				return 0;
+			return SignedAngle(a.from != null ? a.target.position - a.from.position : to, a.after.position - a.target.position);
+		}
+
+		// The speed a car may keep now: lower within turnSlowDistance of a turning point and while
+		// its heading still differs from the way to its target.
+		float WantedSpeed(VehicleState vs, Vector3 to, float turn)
+		{
+			if (!slowForTurns)
+				return cruiseSpeed;
+			float wanted = CornerSpeed(SignedAngle(vs.forward, to));
+			if (to.magnitude < turnSlowDistance)
+				wanted = Mathf.Min(wanted, CornerSpeed(turn));
+			return wanted;
+		}
+
+		// The speed for a turn of the given degrees: the cruise speed up to the signal angle,
+		// falling to turnSpeed at a right angle and beyond.
+		float CornerSpeed(float turn)
+		{
+			float sharpness = Mathf.InverseLerp(signalAngle, 90.0f, Mathf.Abs(turn));
+			return Mathf.Lerp(cruiseSpeed, Mathf.Min(turnSpeed, cruiseSpeed), sharpness);
 		}
 
 		static FRoadPoint Pick(FRoadPoint p)
